The stock entry history can only be read on screen. There is no way to take the batches currently listed, for one store or one day, out of the program to check them against the Vendus back office, send them to an accountant or keep a record. Copying rows by hand from the grid is slow and easy to get wrong.

The history panel should offer an export of exactly what the grid shows, with the active store and date filters, to a CSV file that opens cleanly in a spreadsheet. The file should have the same columns and texts as the grid, keep accented names intact, and cope with names that contain separators or quotes. Failures should be reported clearly. The export should be unavailable when the list is empty.

Today the panel rebuilds `_history` from `StockBatchStore.LoadAll()` in `RefreshHistory`. It narrows the list to the known stores, then to the store name picked in `cboLojaFiltro`, then to the day in `dtpData` when its checkbox is ticked. It then writes one grid row per batch. The cell texts are built inline in the `dgvHistorico.Rows.Add(...)` call: the creation time as "dd/MM/yyyy HH:mm", the document text from `DocumentoTexto`, store name, operation label, source file name, and three counts formatted with the invariant culture. After that the list is used only by the double-click lookup; `SelectHistoryBatch` walks the grid rows instead. Nothing lets the user take those rows out of the application. The toolbar actions panel holds just "Actualizar" and "Importar Entrada".

The gap is real: the filters already produce exactly the set someone wants to hand over, such as all entries for one store on one day, but that set lives only in memory and on screen. An export belongs to this panel's own job. It is not a generic utility: what gets exported is the filtered history, shaped like this grid.

The key design point is that the file must match the grid. If I write a second formatter for the CSV, the two will drift the first time someone changes a column or the date format. So I am pulling the per-row cell texts out into a static helper, `HistoryRowValues`, which returns the eight strings in column order. `RefreshHistory` will pass that array straight to `Rows.Add`. It returns `string[]`, and the `params object[]` overload accepts it through the normal array reference conversion, so the grid receives the same eight values it gets today. The export will call the same helper. For the header line I read `HeaderText` from `dgvHistorico.Columns` rather than repeating "Data/Hora", "Operação" and the rest, so headers follow the grid too.

Another option is to walk `dgvHistorico.Rows` and read the cell values back. I prefer exporting from `_history`. Its comment already promises that it is the filtered list behind the current grid rows, in the same order. It also holds the batches themselves, so no round trip through grid cells is needed and the two paths cannot disagree. I take a local reference to `_history` before opening the save dialog. The handler is synchronous, so nothing should replace the list meanwhile, but the local makes it explicit that the count in the confirmation message and the written rows come from the same list.

For the format I use a semicolon separator. The program's labels are Portuguese, and spreadsheet programs set to that kind of locale treat the comma as the decimal mark and expect semicolons between fields. Line endings are "\r\n". I write the text with `new UTF8Encoding(true)` so the byte order mark is present. Without it, spreadsheet software often guesses a legacy code page and garbles names like "Operação" or store titles with accents.

Quoting needs care. `CsvField` returns an empty string for null or empty values, because `StoreName` or `SourceFileName` might be unset on older batches. It returns a value unchanged unless it contains a semicolon, a double quote, a carriage return or a line feed. In those cases it wraps the value in quotes and doubles the inner quotes. Take a batch created on 5 March 2024 at 14:30, with `DocumentNumber` 12, `DocumentYear` 7, a blank `DocumentLabel`, store "Loja Centro", 3 lines, 3 successes, 0 failures, and source file "entrada; março.xlsx". Its exported line starts "05/03/2024 14:30;Entrada 12/7;Loja Centro;" and the file name becomes "\"entrada; março.xlsx\"". The counts come out as "3;3;0". Under the present code the same batch only ever appears as grid cells with those texts and cannot leave the screen at all.

The suggested file name should describe what is inside. It starts with "entradas". When a store other than `TodasLojasLabel` is selected, the store title is added, with any character from `Path.GetInvalidFileNameChars()` replaced by an underscore. Store titles come from the API and could contain slashes. Finally comes the filter day when `dtpData.Checked`, or today's date otherwise, as yyyyMMdd. With "Loja Centro" selected and the picker ticked on 5 March 2024, the dialog proposes "entradas_Loja Centro_20240305.csv". With "Todas" and no date it proposes "entradas_" plus today's date. The comparison with `TodasLojasLabel` is the same ordinal check `RefreshHistory` uses, so both agree on what "no store filter" means.

For errors I follow the file's habit of catching only the specific exceptions expected at that point. `File.WriteAllText` can throw `IOException`, for example when the spreadsheet still has the file open, and `UnauthorizedAccessException` for a read-only folder. Both are caught and shown in an error message box with the exception text, and the handler returns before the confirmation. On success the user sees how many entries went to which file name. Cancelling the save dialog simply returns.

The button should not be offered when there is nothing to export. At the end of `RefreshHistory`, after the rows are rebuilt, `btnExportar.Enabled` is set to whether `_history` has any entries. Every path that changes the list runs through `RefreshHistory`: the constructor through `PopulateLojaFilter`, the store combo, the date picker, the refresh button and a successful import. So the button state always follows the grid. The constructor already runs `InitializeComponent` before `PopulateLojaFilter`, so the button exists by the first refresh. The handler still returns early on an empty list as a cheap safeguard.

On layout, the toolbar actions panel is right-docked and 300 wide, with "Actualizar" at x 0 and "Importar Entrada" at x 140. I make the panel 440 wide. The new "Exportar CSV" button sits at x 0 with the same 130 width and secondary styling as "Actualizar". "Actualizar" moves to 140 and "Importar Entrada" to 280, keeping the 10-pixel gaps, and the primary action stays rightmost. The left side of the toolbar ends at 376 (the date field starts at 216 and is 160 wide). In the panel's default 1160 width the right-docked block starts at 720, so nothing overlaps. I give the button no glyph rather than reach for one of the `ButtonGlyph` values meant for other actions.

Comments need mending as well. The file header describes the panel as showing the history and should now mention the export and that it mirrors the grid. The `_history` comment says double-click lookups search it, and it should add that the export writes it. The new helper's comment says why both the grid and the export use it.

Nothing callers depend on changes. `PanelStock` keeps its constructor taking `Func<VendusApiClient>`, `OnActivated` and the `BusyChanged` event, which the main form wires up. The export does no API work, so it does not raise `BusyChanged`, and it works even without a configured client, since it only reads local history. Grid rows, their Tags and the selection after an import behave as before.

A test should pin down several things. The header line equals the eight grid header texts joined by semicolons. A batch with a semicolon or a quote in its file name round-trips as one quoted field with doubled quotes. Empty store names give empty fields. The exported rows match the grid's cell texts for the same filter, including the "Entrada 12/7" document form. The button is disabled when the store filter or date leaves no batches, and enabled again when they match some. The written bytes should also start with the UTF-8 byte order mark.

@@ -4,14 +4,17 @@
  * null; with no client a warning bar is shown and imports are refused. Store loading and the store
  * combo feed RefreshHistory, which rebuilds both _history and the grid rows so the two stay in
  * step. Row Tags hold batch ids, which link grid rows back to _history for the details dialog and
- * for selecting a newly imported batch.
+ * for selecting a newly imported batch. The filtered history can be exported to a CSV file whose
+ * columns and cell texts mirror the grid.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -41,7 +44,7 @@
         private List<VendusStore> _stores = new List<VendusStore>();
         /// <summary>
         /// The filtered list behind the current grid rows, in the same order; double-click lookups
-        /// search it.
+        /// search it and the CSV export writes it.
         /// </summary>
         private List<StockBatch> _history = new List<StockBatch>();
 
@@ -63,6 +66,7 @@
         private Panel pnlToolbarActions;
         private FlatButton btnActualizarHistorico;
         private FlatButton btnImportar;
+        private FlatButton btnExportar;
         private Panel pnlGridGapHistorico;
         private BorderPanel pnlGridBorderHistorico;
         private DataGridView dgvHistorico;
@@ -161,6 +165,75 @@
                 : b.OperationLabel;
         }
 
+        /// <summary>
+        /// The cell texts of one history row, in column order; the grid and the CSV export both
+        /// use it so the exported file matches what is on screen.
+        /// </summary>
+        private static string[] HistoryRowValues(StockBatch b)
+        {
+            return new[]
+            {
+                b.CreatedAt.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture),
+                DocumentoTexto(b),
+                b.StoreName,
+                b.OperationLabel,
+                b.SourceFileName,
+                b.Lines.Count.ToString(CultureInfo.InvariantCulture),
+                b.SuccessCount.ToString(CultureInfo.InvariantCulture),
+                b.FailureCount.ToString(CultureInfo.InvariantCulture)
+            };
+        }
+
+        /// <summary>
+        /// Semicolon-separated, as spreadsheet programs expect where the comma is the decimal mark.
+        /// </summary>
+        private const string CsvSeparator = ";";
+
+        private string BuildHistoryCsv(IEnumerable<StockBatch> batches)
+        {
+            var sb = new StringBuilder();
+            // Header texts are read from the grid columns so both always carry the same titles.
+            sb.Append(string.Join(CsvSeparator,
+                dgvHistorico.Columns.Cast<DataGridViewColumn>().Select(c => CsvField(c.HeaderText))));
+            sb.Append("\r\n");
+            foreach (var b in batches)
+            {
+                sb.Append(string.Join(CsvSeparator, HistoryRowValues(b).Select(v => CsvField(v))));
+                sb.Append("\r\n");
+            }
+            return sb.ToString();
+        }
+
+        private static string CsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            // Only values holding the separator, a quote or a line break are quoted, with inner
+            // quotes doubled.
+            if (value.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// "entradas", then the filtered store title with characters not allowed in file names
+        /// replaced by '_', then the filtered day, or today with no date filter, as yyyyMMdd.
+        /// </summary>
+        private string ExportFileName()
+        {
+            var name = "entradas";
+            var selectedLoja = cboLojaFiltro.SelectedItem as string;
+            if (!string.IsNullOrEmpty(selectedLoja) && !string.Equals(selectedLoja, TodasLojasLabel, StringComparison.Ordinal))
+            {
+                var invalid = Path.GetInvalidFileNameChars();
+                var loja = new string(selectedLoja.Select(c => invalid.Contains(c) ? '_' : c).ToArray()).Trim();
+                if (loja.Length > 0)
+                    name += "_" + loja;
+            }
+            var date = dtpData.Checked ? dtpData.Value.Date : DateTime.Today;
+            return name + "_" + date.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".csv";
+        }
+
         private void PopulateLojaFilter()
         {
             var current = cboLojaFiltro.SelectedItem as string;
@@ -227,19 +300,14 @@
             dgvHistorico.Rows.Clear();
             foreach (var b in _history)
             {
-                int idx = dgvHistorico.Rows.Add(
-                    b.CreatedAt.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture),
-                    DocumentoTexto(b),
-                    b.StoreName,
-                    b.OperationLabel,
-                    b.SourceFileName,
-                    b.Lines.Count.ToString(CultureInfo.InvariantCulture),
-                    b.SuccessCount.ToString(CultureInfo.InvariantCulture),
-                    b.FailureCount.ToString(CultureInfo.InvariantCulture));
+                int idx = dgvHistorico.Rows.Add(HistoryRowValues(b));
                 // The batch id stored here is what double-click and SelectHistoryBatch read back
                 // as a string.
                 dgvHistorico.Rows[idx].Tag = b.Id;
             }
+
+            // Exporting is offered only while the filtered view has rows.
+            btnExportar.Enabled = _history.Count > 0;
         }
 
         private async void btnActualizarHistorico_Click(object sender, EventArgs e)
@@ -324,6 +392,55 @@
             }
         }
 
+        private void btnExportar_Click(object sender, EventArgs e)
+        {
+            // Takes the list behind the grid, so the file holds exactly the rows on screen with
+            // the current store and date filters.
+            var batches = _history;
+            if (batches.Count == 0)
+                return;
+
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Exportar histórico de entradas";
+                dialog.Filter = "Ficheiro CSV (*.csv)|*.csv";
+                dialog.DefaultExt = "csv";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = ExportFileName();
+                if (dialog.ShowDialog(FindForm()) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    // UTF-8 with a byte order mark so spreadsheet programs read accented store and
+                    // file names correctly.
+                    File.WriteAllText(dialog.FileName, BuildHistoryCsv(batches), new UTF8Encoding(true));
+                }
+                catch (IOException ex)
+                {
+                    ShowExportError(ex.Message);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowExportError(ex.Message);
+                    return;
+                }
+
+                MessageBox.Show(FindForm(),
+                    string.Format(CultureInfo.InvariantCulture, "Exportadas {0} entradas para {1}.",
+                        batches.Count, Path.GetFileName(dialog.FileName)),
+                    "Exportar", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        private void ShowExportError(string detail)
+        {
+            MessageBox.Show(FindForm(), "Não foi possível exportar o histórico: " + detail,
+                "Exportar", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -348,6 +465,7 @@
             pnlToolbarActions = new Panel();
             btnActualizarHistorico = new FlatButton();
             btnImportar = new FlatButton();
+            btnExportar = new FlatButton();
             pnlGridGapHistorico = new Panel();
             pnlGridBorderHistorico = new BorderPanel();
             dgvHistorico = new DataGridView();
@@ -411,9 +529,10 @@
             dtpData.MouseUp += new MouseEventHandler(dtpData_MouseUp);
 
             pnlToolbarActions.Dock = DockStyle.Right;
-            pnlToolbarActions.Width = 300;
+            pnlToolbarActions.Width = 440;
             pnlToolbarActions.Controls.Add(btnImportar);
             pnlToolbarActions.Controls.Add(btnActualizarHistorico);
+            pnlToolbarActions.Controls.Add(btnExportar);
 
             btnActualizarHistorico.FlatAppearance.BorderColor = Theme.MidGray;
             btnActualizarHistorico.FlatAppearance.BorderSize = 1;
@@ -423,7 +542,7 @@
             btnActualizarHistorico.FlatAppearance.MouseOverBackColor = Theme.LightGray;
             btnActualizarHistorico.CornerRadius = 4;
             btnActualizarHistorico.Size = new Size(130, 32);
-            btnActualizarHistorico.Location = new Point(0, 22);
+            btnActualizarHistorico.Location = new Point(140, 22);
             btnActualizarHistorico.Text = "Actualizar";
             btnActualizarHistorico.Glyph = ButtonGlyph.Refresh;
             btnActualizarHistorico.Cursor = Cursors.Hand;
@@ -436,12 +555,26 @@
             btnImportar.FlatAppearance.MouseOverBackColor = Theme.BlueDark;
             btnImportar.CornerRadius = 4;
             btnImportar.Size = new Size(160, 32);
-            btnImportar.Location = new Point(140, 22);
+            btnImportar.Location = new Point(280, 22);
             btnImportar.Text = "Importar Entrada";
             btnImportar.Glyph = ButtonGlyph.Document;
             btnImportar.Cursor = Cursors.Hand;
             btnImportar.TabStop = false;
             btnImportar.Click += new EventHandler(btnImportar_Click);
+
+            btnExportar.FlatAppearance.BorderColor = Theme.MidGray;
+            btnExportar.FlatAppearance.BorderSize = 1;
+            btnExportar.BackColor = Color.White;
+            btnExportar.ForeColor = Theme.Slate;
+            btnExportar.Font = Theme.FontBold;
+            btnExportar.FlatAppearance.MouseOverBackColor = Theme.LightGray;
+            btnExportar.CornerRadius = 4;
+            btnExportar.Size = new Size(130, 32);
+            btnExportar.Location = new Point(0, 22);
+            btnExportar.Text = "Exportar CSV";
+            btnExportar.Cursor = Cursors.Hand;
+            btnExportar.TabStop = false;
+            btnExportar.Click += new EventHandler(btnExportar_Click);
 
             pnlGridGapHistorico.Dock = DockStyle.Top;
             pnlGridGapHistorico.Height = 16;
